The Sheela server registers itself with the IPC connector before it builds its session factory. In that window, a client that connects gets a session whose factory is still null. There is a second problem in the same place. If reading the system configuration fails, the config connection is never disconnected. The server also stays registered, with no factory, and every later session is broken.

Registration should publish only a fully set up server. A failed configuration read should release the config connection and leave the server unregistered, so the failure is raised cleanly at startup.

OnRegister calls SheelaServerConnector.RegisterServer( this ) as its first real step. Only after that does it connect to system configuration, build a SessionFactory from the fetched SystemConfiguration and assign it to the SessionFactory property. CreateServerSession passes that property straight into new ServerSession( SessionFactory, MediaCatalog, ActiveObject ). The doc comment on the property admits it stays null until OnRegister runs. The header claims OnRegister must run before CreateServerSession. But the order inside OnRegister breaks that promise from the inside: the server is handed to the connector while the factory is still unset.

Registration exists so that clients can reach the server. After RegisterServer returns, or even while it runs, the connector can probably route a client's request to CreateServerSession on another thread. The configuration read that follows involves a connect and a fetch, which is not instant. A session created in that gap receives a null factory and carries it for its whole life. The comment on the property describes this as a hazard of calling in the wrong order. In fact OnRegister creates the hazard itself.

The second weakness is in the same block. SystemConfigConnector.Disconnect( connection ) is a plain statement after the fetch. If new SystemConfiguration().Fetch( connection ) or the SessionFactory constructor throws, the connection is never disconnected. By then RegisterServer has already run, so the exception leaves a registered server whose factory is null. I know of the module only that it keeps one SheelaServer and calls OnRegister, OnConnect, OnDisconnect and OnTerminate in turn. So the exception reaches the module, but the IPC registration it leaves behind is half-built.

The fix is to build the factory first and register afterwards. I move the config work into a small private static helper that connects, fetches inside a try, and disconnects in a finally. It returns the new SessionFactory. OnRegister assigns the result to the property and only then calls RegisterServer. If the helper throws, the exception leaves OnRegister before registration, so nothing is published and the connection has been released.

The code suggests two other options, and I reject both. I could keep the order and make CreateServerSession wait for or reject a missing factory. That would turn a construction-order bug into a runtime check in every session request. I could also register after wrapping only the fetch in try/finally. That would stop the leak but keep the null-factory window. Reordering removes the window at its source. The helper keeps OnRegister readable and puts the "hold the connection only while fetching" rule, which the existing comment states, in one block that enforces it.

Take a normal startup first. Today the sequence is RegisterServer, Connect, Fetch, assign, Disconnect. A client asking for a session between RegisterServer and the assignment gets a ServerSession built with null. With the new order the sequence is Connect, Fetch, Disconnect, assign, RegisterServer. Any client that can reach CreateServerSession through the connector therefore sees the filled factory. Now take a startup where Fetch throws. Today the server is registered, the connection stays open, SessionFactory is null and the exception propagates. With the new code the finally disconnects the connection, the exception propagates with the same type, and RegisterServer is never called.

That second case is the one behaviour change a caller can notice. A failed configuration read now leaves the server unregistered instead of registered and broken. The exception itself is unchanged. One thing still needs checking: whether the module still calls OnTerminate after a failed OnRegister. If it does, UnregisterServer would run for a server that never registered. That probably was never a meaningful path, since OnRegister throwing probably aborts module start. A direct call to CreateServerSession before OnRegister still gets null, as before. The property comment should now say that sessions created through the connector always get a filled factory, not that OnRegister merely has to come first. The header sentence about OnRegister's order of work needs the same correction.

The constructor, OnConnect, OnDisconnect, CreateServerSession and OnTerminate are untouched. The shared ActiveObject and MediaCatalog behave as before, and the trace texts stay identical. The fetch expression and the comment about holding the connection only while fetching move unchanged into the helper.

A test should use fake connectors that record call order. It should assert that Connect, Fetch and Disconnect all happen before RegisterServer, and that the factory is non-null when RegisterServer is invoked. A second case should make Fetch throw and check three things: Disconnect is still called once, RegisterServer is never called, and the exception reaches the caller of OnRegister.

@@ -1,6 +1,7 @@
 /*
  * Hosts the server side of the IPC link and hands each client its own session. OnRegister
- * registers with the connector and builds the session factory from system configuration. OnConnect
+ * builds the session factory from system configuration and only then registers with the
+ * connector, so no client can reach a server without a factory. OnConnect
  * and OnDisconnect open and close the media catalog. Every session shares the one factory, catalog
  * and active object, so OnRegister must run before CreateServerSession.
  */
@@ -17,7 +18,9 @@
    public class SheelaServer : ISheelaServer
    {
       /// <summary>
-      /// Stays null until OnRegister runs, so a session created before that would receive null.
+      /// Stays null until OnRegister runs. OnRegister sets it before registering with the
+      /// connector, so every session created through IPC receives a filled factory; a direct
+      /// call before OnRegister would still receive null.
       /// </summary>
       private ISessionFactory SessionFactory { get; set; }
       private MediaCatalog MediaCatalog { get; }
@@ -33,14 +36,12 @@
       public void OnRegister()
       {
          Dus.Trace2();
+         // Initiate SessionFactory before registering: once registered, a client may call
+         // CreateServerSession at any time and must never receive a null factory. If the
+         // configuration cannot be read, the exception leaves here and nothing is registered.
+         SessionFactory = CreateSessionFactory();
          // Register to use IPC mechanism:
          SheelaServerConnector.RegisterServer( this );
-         // Initiate SessionFactory:
-         ISystemConfig connection = SystemConfigConnector.Connect();
-         // The config connection is held only while values are fetched, and the factory gets the
-         // filled SystemConfiguration instance.
-         SessionFactory = new SessionFactory( new SystemConfiguration().Fetch( connection ) );
-         SystemConfigConnector.Disconnect( connection );
 
          Dus.Trace2( "IPC SheelaServerConnector registered" );
       }
@@ -71,5 +72,21 @@
 
          Dus.Trace2( "IPC SheelaServerConnector Unregistered" );
       }
+
+      private static ISessionFactory CreateSessionFactory()
+      {
+         ISystemConfig connection = SystemConfigConnector.Connect();
+         try
+         {
+            // The config connection is held only while values are fetched, and the factory gets the
+            // filled SystemConfiguration instance.
+            return new SessionFactory( new SystemConfiguration().Fetch( connection ) );
+         }
+         finally
+         {
+            // Released even when fetching fails, so a failed start leaves no open connection.
+            SystemConfigConnector.Disconnect( connection );
+         }
+      }
    }
 }
